PatchToken and StoreToken break on a 204 No Content reply. GetTokenStorage already treats 204 as "succeeded, nothing to return". These two instead try to parse the empty body as JSON, so the call fails with an exception when it should return a result. The root cause is that every method in the connectivity client repeats its own copy of the status-to-result mapping, and the copies have drifted apart.

Wanted:
- One consistent mapping for every call, so that a 204 from a token write reports success with no token.
- Every other status keeps mapping exactly as it does now.

Every method in the client sends one request and builds a wrapped result inline, in the same shape each time. It sets StatusCode from the numeric status and Successful from IsSuccessStatusCode. Where there is parsed data it sets Data, and it reads RawContent last with ReadAsStreamAsync. That block appears eight times with small differences. The differences are where the trouble is.

GetConnectorRegistrationConnection and GetConnection parse the body only when the status is 2xx and not 204. GetTokenStorage does the same in a different form: it checks for NoContent first, then for success. PatchToken and StoreToken only check IsSuccessStatusCode before calling ReadFromJsonAsync<JsonDocument>, and the comment on PatchToken says so: no 204 special case, unlike GetTokenStorage.

A 204 is a 2xx status, so for those two methods the parse runs against an empty body. ReadFromJsonAsync on empty content fails with a JSON exception. The caller gets an exception instead of the success-without-data result the rest of the client returns for the same status.

The header of the file promises that non-success statuses come back as data rather than exceptions. A 204 is a success status, and here it is the one that throws, which is the wrong way round. A token write that the server acknowledges with no body is a plausible reply, since plenty of servers answer a PUT or PATCH that way.

I could patch the two conditions in place by copying the NoContent check from GetTokenStorage. That would fix this instance and leave eight hand-maintained copies of the same mapping, which is how the drift happened in the first place. The mapping is this class's whole job, so I want it stated once.

The plan is a small set of private static helpers:
- HasBody decides whether a reply carries a body worth parsing: 2xx and not 204.
- ReadBodyAsync parses the body into a class type when HasBody holds and returns null otherwise.
- IsLockedStatus names the 423 check that the token and lock calls all repeat.
- Two WrapAsync overloads build the wrapped result: one for the status-only UpdateConnectionTest, and a generic one that takes already-computed Data.
- WrapTokenStorageAsync composes these for the three token-storage calls.

Order matters. Today Data is evaluated before RawContent in every initializer that sets Data, because that is the order the properties are written in, so the body is parsed before the raw stream is fetched. The new code keeps that order by computing Data in the public method, or inside WrapTokenStorageAsync, before WrapAsync reads the stream. The existing comment saying RawContent is read after parsing therefore stays true, and callers that inspect RawContent see the same stream state as now.

I considered letting WrapAsync take a delegate that produces Data from the response. Passing the finished value is simpler and makes the ordering obvious at each call site, so I prefer it. The lock calls build their AcquireLockResponse or ReleaseLockResponse from the status alone. They pass that object to WrapAsync with the same flags as today: IsLocked on 423, and LockSuccessful or ReleaseSuccessful mirroring the 2xx check.

The generic WrapAsync is called with an explicit type argument for the connection calls, so their return type stays WrappedHttpResponse<ConnectionContainer?>. ReadBodyAsync is constrained to class types. That fits here: the null branch in the existing ternaries already needs ConnectionContainer to be a reference type, and JsonDocument is a class. The public signatures do not change at all, so the dependency injection registrations of ConnectivityClient against IConnectivityClient, and the test that constructs it directly with an HttpClient and options, keep compiling and behaving the same.

For GetTokenStorage the old expression was three-way: NoContent gives null, otherwise success gives a parsed body, otherwise null. That is equivalent to HasBody ? parse : null, so it maps identically through WrapTokenStorageAsync, with IsLocked still true only on 423. Its comment stays correct and stays put.

The only observable change is in PatchToken and StoreToken on a 204. The comment on PatchToken says there is no 204 special case, so it has to be rewritten to say the two token writes now share GetTokenStorage's mapping. The StoreToken comment says it shares PatchToken's mapping, which remains true.

Two examples make the difference concrete. First, PatchToken receives a 204:
- Today, IsSuccessStatusCode is true, so ReadFromJsonAsync<JsonDocument> runs on zero bytes and throws, and no result comes back.
- Afterwards, the result has StatusCode 204, Successful true, Data.IsLocked false and Data.Token null, with RawContent as an empty stream.

Second, StoreToken receives a 423:
- Today it gives StatusCode 423, Successful false, IsLocked true and Token null.
- Afterwards it gives exactly the same, because HasBody is false for a non-2xx status and IsLockedStatus matches 423.

There are a few edge cases. A 200 with an empty body still throws on every call that parses a body, as it does now; I am not changing that, because the server promising content and sending none is a different problem. A 500 on any token call still yields Successful false, IsLocked false and Token null. AcquireLock and ReleaseLock never parse a body, so HasBody does not touch them. UpdateConnectionTest keeps returning a WrappedHttpResponse with no Data.

Tests should pin down the new 204 behaviour on both PatchToken and StoreToken: no exception, Successful true, Token null. They should also check that a 423 on each token call sets IsLocked and leaves Successful false. Both connection getters should return null Data on 204 and on a 404. GetTokenStorage should still parse a 200 body into Token. A handler stub returning fixed statuses is enough, and the existing connector tests already build the client around an HttpClient, so a stubbed message handler fits there.

@@ -35,13 +35,8 @@
         // leaves Data null, so callers must check both Successful and Data. RawContent is read
         // after parsing.
         var response = await _client.GetAsync($"v1/connector-registrations/{connectorRegistrationId}/jobs/{jobId}/connection", cancellationToken).ConfigureAwait(false);
-        return new WrappedHttpResponse<ConnectionContainer?>
-        {
-            StatusCode = (int)response.StatusCode,
-            Successful = response.IsSuccessStatusCode,
-            Data = response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent ? await response.Content.ReadFromJsonAsync<ConnectionContainer>(cancellationToken).ConfigureAwait(false) : null,
-            RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
-        };
+        var data = await ReadBodyAsync<ConnectionContainer>(response, cancellationToken).ConfigureAwait(false);
+        return await WrapAsync<ConnectionContainer?>(response, data, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc cref="IConnectivityClient.GetConnection"/>
@@ -50,13 +45,8 @@
         // Same status-to-result mapping as GetConnectorRegistrationConnection, on the internal
         // route keyed only by the connection id.
         var response = await _client.GetAsync($"v1/internal/connections/{connectionId}", cancellationToken).ConfigureAwait(false);
-        return new WrappedHttpResponse<ConnectionContainer?>
-        {
-            StatusCode = (int)response.StatusCode,
-            Successful = response.IsSuccessStatusCode,
-            Data = response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent ? await response.Content.ReadFromJsonAsync<ConnectionContainer>(cancellationToken).ConfigureAwait(false) : null,
-            RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
-        };
+        var data = await ReadBodyAsync<ConnectionContainer>(response, cancellationToken).ConfigureAwait(false);
+        return await WrapAsync<ConnectionContainer?>(response, data, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<WrappedHttpResponse> UpdateConnectionTest(Guid connectionId, Guid testId, UpdateConnectionTestResult request, CancellationToken cancellationToken = default)
@@ -64,12 +54,7 @@
         // PUTs the test result as JSON; the result has no parsed Data, only status, success flag
         // and raw content.
         var response = await _client.PutAsJsonAsync($"v1/connections/{connectionId}/test-results/{testId}", request, cancellationToken).ConfigureAwait(false);
-        return new WrappedHttpResponse
-        {
-            StatusCode = (int)response.StatusCode,
-            Successful = response.IsSuccessStatusCode,
-            RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
-        };
+        return await WrapAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc cref="IConnectivityClient.GetTokenStorage"/>
@@ -79,17 +64,7 @@
         // Data is always created, even on failure. A 423 gives Successful false, IsLocked true and
         // Token null. A 204 gives Successful true and Token null, meaning nothing is stored. A 200
         // parses the body into Token.
-        return new WrappedHttpResponse<TokenStorageResponse>
-        {
-            StatusCode = (int)response.StatusCode,
-            Successful = response.IsSuccessStatusCode,
-            Data = new TokenStorageResponse()
-            {
-                IsLocked = response.StatusCode == System.Net.HttpStatusCode.Locked,
-                Token = response.StatusCode == System.Net.HttpStatusCode.NoContent ? null : response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<JsonDocument>(cancellationToken).ConfigureAwait(false) : null
-            },
-            RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
-        };
+        return await WrapTokenStorageAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc cref="IConnectivityClient.AcquireLock"/>
@@ -99,17 +74,12 @@
         // IsLocked and, being non-2xx, leaves Successful and LockSuccessful false. A 500 leaves
         // both flags false.
         var response = await _client.PostAsJsonAsync($"v1/oauth-client-tokens/{connectionId}/lock", lockRequest, cancellationToken).ConfigureAwait(false);
-        return new WrappedHttpResponse<AcquireLockResponse>
+        var data = new AcquireLockResponse()
         {
-            StatusCode = (int)response.StatusCode,
-            Successful = response.IsSuccessStatusCode,
-            Data = new AcquireLockResponse()
-            {
-                IsLocked = response.StatusCode == System.Net.HttpStatusCode.Locked,
-                LockSuccessful = response.IsSuccessStatusCode,
-            },
-            RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
+            IsLocked = IsLockedStatus(response),
+            LockSuccessful = response.IsSuccessStatusCode,
         };
+        return await WrapAsync(response, data, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc cref="IConnectivityClient.ReleaseLock"/>
@@ -118,36 +88,21 @@
         // Same status mapping as AcquireLock, on the release route; ReleaseSuccessful mirrors the
         // 2xx check.
         var response = await _client.PostAsJsonAsync($"v1/oauth-client-tokens/{connectionId}/lock/release", lockRequest, cancellationToken).ConfigureAwait(false);
-        return new WrappedHttpResponse<ReleaseLockResponse>
+        var data = new ReleaseLockResponse()
         {
-            StatusCode = (int)response.StatusCode,
-            Successful = response.IsSuccessStatusCode,
-            Data = new ReleaseLockResponse()
-            {
-                IsLocked = response.StatusCode == System.Net.HttpStatusCode.Locked,
-                ReleaseSuccessful = response.IsSuccessStatusCode,
-            },
-            RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
+            IsLocked = IsLockedStatus(response),
+            ReleaseSuccessful = response.IsSuccessStatusCode,
         };
+        return await WrapAsync(response, data, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc cref="IConnectivityClient.PatchToken"/>
     public async Task<WrappedHttpResponse<TokenStorageResponse>> PatchToken(Guid connectionId, TokenRequest persistRequest, CancellationToken cancellationToken = default)
     {
-        // PATCH on the same route StoreToken PUTs to. Any 2xx parses the body into Token, with no
-        // 204 special case unlike GetTokenStorage.
+        // PATCH on the same route StoreToken PUTs to. Status mapping is shared with GetTokenStorage:
+        // a 2xx other than 204 parses the body into Token, while a 204 reports success with Token null.
         var response = await _client.PatchAsJsonAsync($"v1/oauth-client-tokens/{connectionId}", persistRequest, cancellationToken).ConfigureAwait(false);
-        return new WrappedHttpResponse<TokenStorageResponse>
-        {
-            StatusCode = (int)response.StatusCode,
-            Successful = response.IsSuccessStatusCode,
-            Data = new TokenStorageResponse()
-            {
-                IsLocked = response.StatusCode == System.Net.HttpStatusCode.Locked,
-                Token = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<JsonDocument>(cancellationToken).ConfigureAwait(false) : null
-            },
-            RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
-        };
+        return await WrapTokenStorageAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc cref="IConnectivityClient.StoreToken"/>
@@ -156,16 +111,58 @@
         // Same request body, route and status mapping as PatchToken, sent with PUT instead of
         // PATCH.
         var response = await _client.PutAsJsonAsync($"v1/oauth-client-tokens/{connectionId}", persistRequest, cancellationToken).ConfigureAwait(false);
-        return new WrappedHttpResponse<TokenStorageResponse>
+        return await WrapTokenStorageAsync(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Status-only mapping for calls whose reply carries no parsed Data.
+    /// </summary>
+    private static async Task<WrappedHttpResponse> WrapAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        return new WrappedHttpResponse
         {
             StatusCode = (int)response.StatusCode,
             Successful = response.IsSuccessStatusCode,
-            Data = new TokenStorageResponse()
-            {
-                IsLocked = response.StatusCode == System.Net.HttpStatusCode.Locked,
-                Token = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<JsonDocument>(cancellationToken).ConfigureAwait(false) : null
-            },
             RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
         };
     }
+
+    /// <summary>
+    /// Wraps already-computed Data. Callers parse any body before calling this, so RawContent is
+    /// always read after parsing.
+    /// </summary>
+    private static async Task<WrappedHttpResponse<T>> WrapAsync<T>(HttpResponseMessage response, T data, CancellationToken cancellationToken)
+    {
+        return new WrappedHttpResponse<T>
+        {
+            StatusCode = (int)response.StatusCode,
+            Successful = response.IsSuccessStatusCode,
+            Data = data,
+            RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
+        };
+    }
+
+    /// <summary>
+    /// Shared mapping for the token storage calls: IsLocked only on 423, Token parsed only when the
+    /// reply carries a body.
+    /// </summary>
+    private static async Task<WrappedHttpResponse<TokenStorageResponse>> WrapTokenStorageAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var data = new TokenStorageResponse()
+        {
+            IsLocked = IsLockedStatus(response),
+            Token = await ReadBodyAsync<JsonDocument>(response, cancellationToken).ConfigureAwait(false)
+        };
+        return await WrapAsync(response, data, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<T?> ReadBodyAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken) where T : class
+    {
+        return HasBody(response) ? await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false) : null;
+    }
+
+    // Only a 2xx status other than 204 No Content carries a body worth parsing.
+    private static bool HasBody(HttpResponseMessage response) => response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent;
+
+    private static bool IsLockedStatus(HttpResponseMessage response) => response.StatusCode == System.Net.HttpStatusCode.Locked;
 }
